Saving a record's technical-detail codes rewrites the whole list every time. All stored rows for the key are deleted and every mapped item is added again, even when most codes have not changed. Unchanged rows get new row ids on every save. A code that appears twice in the input, or two input codes that map to the same local id, ends up stored twice. A save should bring the stored rows in line with the input instead: keep rows that are still wanted, remove the rest, add what is missing, and store each local id only once.

Today `Kaydet` works in two phases on a clone of the detail table. With the criteria set to the key column, it reads every matching row, deletes it, calls `Update` and closes the table. Then it walks `veri`, maps each item's code through `UavtKodDonusum.MelsaliaKod` and adds a fresh row for every mapped id. The result always holds the right set of ids in the end, but the method gets there by throwing away everything it already had.

That causes three problems I can see in the lines themselves. First, a row whose id is still wanted is deleted and created again. `CheckOracle.AutoNumber` is called on the table, so the rows are probably auto-numbered, and each save then hands out new numbers for data that did not change. Second, nothing stops repeats. If `veri` holds the same code twice, or two codes that `MelsaliaKod` maps to the same local id, the add loop writes two identical rows. Third, the deletions are committed before any mapping runs. If `MelsaliaKod` throws partway through, the record is left with no rows at all.

What I want is a reconciling save. The wanted ids get worked out first, then existing rows are compared against them, and only the difference gets written. One alternative is to keep the delete-all approach and only skip duplicate ids in the add loop. That fixes the repeats but not the churn or the half-finished state, so it only treats part of the problem. Another is to diff on the incoming UAVT codes rather than on local ids. That would be wrong, because the table stores the mapped id in `KodColumnName`, and only the mapped value can be compared with what is stored.

So the mapping moves ahead of the table work, right after the `Tables.Contains` check. That keeps the "not found" exception first, as it is now. The loop over `veri` keeps the same filters. Items with a null `Kod`, a code without a value, or a code with no local match are still dropped silently. The mapped ids go into a list, which keeps the order of first appearance, and a set guards against repeats, so each id appears once. Because this happens before the table is cloned, a failing mapping now leaves the stored rows untouched.

The read loop then looks at each row's `KodColumnName` value through the same `DataRow` cast the loop already uses for `Delete`. A row survives only if its value is not null or `DBNull`, is in the wanted set, and has not already been claimed by an earlier row. Everything else goes through the existing `BeginEdit`/`Delete`/`EndEdit` sequence. That covers stale ids, rows with an empty code column, and extra copies of a wanted id left by earlier saves, which this save cleans up. The claimed ids collect in a second set. `Update` and `Close` stay where they are, so the deletions are still written before the additions.

The add loop then runs over the ordered list and creates rows only for ids not in the claimed set. It still sets `keyColumnName` to `keyColumnValue`, and it writes the id as a plain int, which is the same value `kod.Value` supplied before. New rows still come in the order of `veri`. Kept rows simply stay where they are. The header comment and the inline comment over the read loop describe delete-all-then-add, so both need rewriting. I also add a line to the `Kaydet` summary about each id being stored once and unchanged rows being left in place. The two rules it already states still hold. A null `veri` skips everything, as before. An empty array produces an empty wanted set, so every stored row is deleted and nothing is added. Every detail subclass derives from this base and only supplies the three names, so all of them get the new behaviour without any change of their own.

An example. Say the stored rows for a key hold ids 5 and 7, and `veri` maps to 7, 9 and 9. The current code deletes both rows and adds 7, 9 and 9, giving three new rows, two of them identical. The new code deletes the row with 5, keeps the row with 7 exactly as it was, and adds a single row with 9.

In a second case, the stored rows already hold 3 and 3 from an older save, and `veri` maps to just 3. Today both rows are deleted and one new row with 3 is added. After the change, the first row with 3 is kept, the second is deleted as a repeat, and nothing is added.

A test should pin down four things. Saving the same `veri` twice leaves the row identities unchanged. Repeated codes in the input, or repeated ids in storage, collapse to one row. An empty array still clears the key. A null `veri` still touches nothing. A further case worth covering is an id present in storage but no longer mapped: it must be removed, while unrelated keys are never read because the criteria still filter on `keyColumnName`.

@@ -1,14 +1,17 @@
 /*
  * Base class for the detail-table classes. It holds the database and the names that each subclass
- * supplies, and it saves a record's code list by replacing it. Kaydet deletes every row whose key
- * column matches and writes those deletions. It then adds one row for each item whose code
- * UavtKodDonusum.MelsaliaKod can map to a local id.
+ * supplies, and it saves a record's code list by bringing the stored rows in line with it. Kaydet
+ * first maps every item whose code UavtKodDonusum.MelsaliaKod can map to a local id. Among the
+ * rows whose key column matches, it keeps one row for each local id that is still wanted, deletes
+ * the others and writes those deletions. It then adds one row for each wanted id that is not
+ * stored yet.
  */
 using Sylarel.Data;
 using Sylarel.Data.Filtering;
 using Sylarel.Interop.Data;
 using melsalia.nvi;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ellatro.Data.YapiBelgeleri
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// A null veri leaves the stored rows untouched, while an empty array deletes them all and
-        /// adds nothing.
+        /// adds nothing. Each local id is stored at most once, and rows that already hold a wanted
+        /// id are left in place rather than deleted and added again.
         /// </summary>
         public void Kaydet(string keyColumnName, object keyColumnValue, YapiTeknikOzellik[] veri)
         {
@@ -33,6 +37,24 @@
                 if (!db.Tables.Contains(TableName))
                     throw new Exception(TableName + " veritabanında bulunamadı.");
 
+                // The codes are mapped before the table is touched, so a failing mapping leaves
+                // the stored rows as they are, and each local id is wanted only once even when
+                // veri repeats it.
+                List<int> istenenKodlar = new List<int>();
+                HashSet<int> istenenKume = new HashSet<int>();
+
+                foreach (YapiTeknikOzellik item in veri)
+                    if (item.Kod != null)
+                        if (item.Kod.Kod.HasValue)
+                        {
+                            int? kod = UavtKodDonusum.MelsaliaKod(db, KodTableName, Convert.ToInt32(item.Kod.Kod));
+
+                            // Items with no code, or whose code has no local match, are
+                            // dropped without an error.
+                            if (kod.HasValue && istenenKume.Add(kod.Value))
+                                istenenKodlar.Add(kod.Value);
+                        }
+
                 using (ISylarelTable table = db.Tables[TableName].Clone<ISylarelTable>())
                 {
                     CheckOracle.AutoNumber(db, table);
@@ -40,10 +62,20 @@
                     table.Criteria.Clear();
                     table.Criteria.AddBinaryOperator(keyColumnName, OgcBinaryOperatorType.Equal, keyColumnValue);
 
-                    // Deleting before adding means rows that are missing from veri are gone after
-                    // the save, and the read loop never meets the rows this call adds.
+                    // The first row holding a wanted id is kept as it is; rows with an id that is
+                    // no longer wanted, with no id, or repeating a kept id are deleted. Deleting
+                    // before adding means the read loop never meets the rows this call adds.
+                    HashSet<int> mevcutKodlar = new HashSet<int>();
+
                     while (table.Read())
                     {
+                        object deger = ((DataRow)table.Current)[KodColumnName];
+
+                        if (deger != null && deger != DBNull.Value
+                            && istenenKume.Contains(Convert.ToInt32(deger))
+                            && mevcutKodlar.Add(Convert.ToInt32(deger)))
+                            continue;
+
                         table.Current.BeginEdit();
                         ((DataRow)table.Current).Delete();
                         table.Current.EndEdit();
@@ -52,22 +84,14 @@
                     table.Update();
                     table.Close();
 
-                    foreach (YapiTeknikOzellik item in veri)
-                        if (item.Kod != null)
-                            if (item.Kod.Kod.HasValue)
-                            {
-                                int? kod = UavtKodDonusum.MelsaliaKod(db, KodTableName, Convert.ToInt32(item.Kod.Kod));
-
-                                // Items with no code, or whose code has no local match, are
-                                // dropped without an error.
-                                if (kod.HasValue)
-                                {
-                                    ISylarelRow row = table.NewRow();
-                                    row[keyColumnName] = keyColumnValue;
-                                    row[KodColumnName] = kod.Value;
-                                    table.Rows.Add((DataRow)row);
-                                }
-                            }
+                    foreach (int kod in istenenKodlar)
+                        if (!mevcutKodlar.Contains(kod))
+                        {
+                            ISylarelRow row = table.NewRow();
+                            row[keyColumnName] = keyColumnValue;
+                            row[KodColumnName] = kod;
+                            table.Rows.Add((DataRow)row);
+                        }
 
                     table.Update();
                 }
